The row area of the tree list gives no feedback while the mouse moves over it. Its mouse-move and mouse-leave handlers do nothing, so the user cannot tell which row a click will hit. Nor can they tell whether the pointer is on the small plus/minus box, which only reacts inside its own narrow level slot. We want an opt-in hover look: the row under the mouse is lightly shaded, and its plus/minus box is outlined when the pointer is on it. Both should follow scrolling and expanding, and vanish when the mouse leaves. With the option off, painting stays exactly as today.

Today the row area reacts to the mouse only on button-down. OnMouseDown turns e.Y into a row with e.Y / ItemHeight. It checks the plus/minus with IsOnPlusMinus, then toggles or changes the selection. OnMouseMove, OnMouseUp and OnMouseLeave are empty bodies. Paint knows two row states, selected (filled with SystemColors.Highlight) and focused (a dotted rectangle), and nothing in between. The plus/minus box is always framed with SystemPens.GrayText. Its hit area is the whole indentWidth slot of the row's level, clipped to the first column, so the clickable region is wider than the 9-pixel box the user sees. A hover state is the usual way to show that.

I keep it opt-in, because the Core is built by the view with a fixed list of Property arguments, and changing the constructor would break that call. A plain settable boolean on the Core, off by default, leaves every existing construction and every existing paint untouched. The view can pass its own setting through later. Turning it on or off invalidates the control. Turning it off also forgets the mouse, because OnMouseMove ignores moves while the option is off. Otherwise a stale point could light up a row the moment the option is switched back on.

The main design question is what to remember. An obvious first idea is to keep the hot row as a total position, as the selection does. That is wrong for hover: when the view scrolls under a resting mouse, the row under the pointer changes even though the mouse does not move. A screen-row index is closer, but the plus/minus state still goes stale. After a scroll or a toggle, the line in that screen row may sit at another level, or may not be expandable at all. Horizontal scrolling also moves the box, since IsOnPlusMinus subtracts horizontalOffset.

So I store only the last mouse point and whether the mouse is inside. I work out the hot row and the plus/minus state from the current lines, ItemHeight and horizontalOffset each time they are needed. One private helper does this. It returns -1 when hot tracking is off, the mouse is outside, the point is above the area, or the row index is not below lines.Count. Otherwise it returns the row within the cached lines and reports through an out parameter whether the point is on that row's plus/minus. That test is the same one OnMouseDown uses: showPlusMinus, line.IsExpandable and IsOnPlusMinus. The outlined box is therefore exactly the region that would toggle on a click.

Paint calls the helper once before the row loop. That is enough, because DoHorizontalScroll and DoVerticalScroll already just invalidate. Toggle also invalidates after itemToggled, and the view probably reloads the lines there through UpdateDisplayData. Every repaint after a scroll or a toggle therefore recomputes the hover from the current state, with no extra bookkeeping in those methods.

The painting itself is small. A selected row keeps its full highlight, and the hover shade is used only when the row is not selected, as an else branch after the selection fill. The shade is SystemColors.Highlight at alpha 48, so it follows the system theme and the text stays readable in the normal window text colour. PaintTreePart gets one more parameter telling it whether the pointer is on this row's box. When it is, the frame is drawn with SystemPens.Highlight instead of SystemPens.GrayText. The fill and the plus and minus strokes stay as they are. The caller passes true only for column 0 of the hot row when the helper reported the plus/minus, and I update the method's summary to say so.

OnMouseMove computes the old hover state, stores the new point, computes the new state, and invalidates only if the row or the plus/minus flag changed. Moving within one row over plain cell area causes no repaint at all, which matters because mouse-move events come very often. OnMouseLeave remembers whether anything was hot, clears the inside flag, and invalidates only in that case.

Here is an example with a default font whose Height is 13. ItemHeight is Math.Max(13, 16) + 2 = 18. A line at level 1 with horizontalOffset 0 has its plus/minus slot at x 16 to 31. With the mouse at (20, 40), the row is 40 / 18 = 2. If that line is expandable, the helper reports row 2 and on-plus/minus true. Today nothing happens for this move. With the option on, row 2 is shaded and its box framed in the highlight colour. Moving to (40, 45) keeps row 2, since 45 / 18 is still 2, but leaves the slot. The flag flips, so the control repaints once with the shade but a gray frame. Moving further to (60, 50) changes neither, so there is no repaint.

A second example is a point below the data. With three lines cached, a mouse at y 60 gives row 60 / 18 = 3. That is not below lines.Count, so the helper returns -1 and nothing is shaded. The area under the last row stays plain window colour, just as a click there does nothing in OnMouseDown.

Some edge cases. A negative y is rejected before the division, mirroring the e.Y < 0 check in OnMouseDown. Integer division would otherwise round a small negative value to row 0. The helper uses ItemHeight and not Paint's local copy, but both read the same font, so they agree. When the mouse rests on a row and that row is collapsed so that fewer lines remain, the next paint simply finds the row missing or different and draws accordingly. A click on the plus/minus still toggles twice on a fast double click, as before; hover does not touch click handling.

I leave OnMouseUp empty and do not update the point from OnMouseDown. Every button-down is preceded by moves, and hover should not depend on clicks. The selection and focus logic stays untouched, as do Toggle, TableModel and UpdateDisplayData.

No new import is needed. Color.FromArgb(int, Color) and SystemPens live in System.Drawing, which the file already uses. GraphicsWrapper.FillRectangle with a SolidBrush is already called the same way for the background and the selection. Whether the wrapper honours alpha is probably just a matter of it forwarding to the underlying Graphics. If it does not, the shade would come out solid, which still has to be checked.

A test can reach the Core through reflection, as the existing view tests already do. It should pin down that with the option off, OnMouseMove causes no invalidation and the painted rows match today's output. With it on, a move into a row invalidates once, and a further move within the same row away from the slot causes no invalidation. A move across the plus/minus slot boundary of an expandable row invalidates, and OnMouseLeave invalidates only after something was hot. A selected row must keep its plain highlight colour even when hovered.

@@ -53,6 +53,15 @@
         private int focusedIndex = -1;
         private int anchorIndex = -1;
 
+        /// <summary>
+        /// Hot tracking shades the row under the mouse. Only the last mouse point is kept; the hot
+        /// row and plus/minus are worked out from the current lines and offsets, so they stay right
+        /// when the view scrolls or a row is toggled under a resting mouse.
+        /// </summary>
+        private bool hotTracking;
+        private Point hotPoint;
+        private bool mouseInside;
+
         public Core(Property<bool> showPlusMinus, Property<bool> allowSelection, Action itemToggled,
                     IColumnModel columnModel, Property<int> itemCountPerPage, Property<int> horizontalOffset,
                     Property<bool> showLines, Property<Func<string, Image>> imageProvider, IControlHost host)
@@ -91,6 +100,24 @@
         }
 
         /// <summary>
+        /// Whether the row under the mouse is shaded and its plus/minus framed when the mouse is on
+        /// it; off by default.
+        /// </summary>
+        public bool HotTracking
+        {
+            get { return hotTracking; }
+            set
+            {
+                if (hotTracking == value)
+                    return;
+                hotTracking = value;
+                // Moves are ignored while off, so the last point would be stale.
+                mouseInside = false;
+                host.Invalidate(this);
+            }
+        }
+
+        /// <summary>
         /// The row with the keyboard focus, as a total position; -1 when no row has it. Setting it
         /// keeps it within the rows and selects that row alone.
         /// </summary>
@@ -159,6 +186,8 @@
             int left = -horizontalOffset;
             int right = left + widths.Sum();
             Font font = host.DefaultFont;
+            bool hotOnPlusMinus;
+            int hotRow = HotRow(out hotOnPlusMinus);
 
             for (int row = 0; row < lines.Count && row * itemHeight < client.Height; row++)
             {
@@ -172,6 +201,11 @@
                 {
                     using (var highlight = new SolidBrush(SystemColors.Highlight))
                         g.FillRectangle(highlight, rowRectangle);
+                }
+                else if (row == hotRow)
+                {
+                    using (var hot = new SolidBrush(Color.FromArgb(48, SystemColors.Highlight)))
+                        g.FillRectangle(hot, rowRectangle);
                 }
 
                 Color textColor = selected ? SystemColors.HighlightText
@@ -189,7 +223,7 @@
                         int textLeft = cell.Left;
                         // The tree part (levels, plus/minus, icon) is drawn in the first column.
                         if (column == 0)
-                            textLeft = PaintTreePart(g, line, cell);
+                            textLeft = PaintTreePart(g, line, cell, row == hotRow && hotOnPlusMinus);
                         if (line.Values != null && column < line.Values.Length && line.Values[column] != null)
                         {
                             var textRectangle = new Rectangle(textLeft + textPadding, top,
@@ -221,9 +255,10 @@
         }
 
         /// <summary>
-        /// Draws tree lines, plus/minus and icon into the cell and returns where the text starts.
-        /// </summary>
-        private int PaintTreePart(GraphicsWrapper g, ILineData line, Rectangle cell)
+        /// Draws tree lines, plus/minus and icon into the cell and returns where the text starts;
+        /// hotPlusMinus frames the plus/minus in the highlight colour as the mouse is on it.
+        /// </summary>
+        private int PaintTreePart(GraphicsWrapper g, ILineData line, Rectangle cell, bool hotPlusMinus)
         {
             int middleY = cell.Top + cell.Height / 2;
             int ownSlot = cell.Left + line.Level * indentWidth;
@@ -258,7 +293,7 @@
                 var box = new Rectangle(ownMiddleX - plusMinusSize / 2, middleY - plusMinusSize / 2,
                                         plusMinusSize - 1, plusMinusSize - 1);
                 g.FillRectangle(SystemBrushes.Window, box);
-                g.DrawRectangle(SystemPens.GrayText, box);
+                g.DrawRectangle(hotPlusMinus ? SystemPens.Highlight : SystemPens.GrayText, box);
                 g.DrawLine(SystemPens.WindowText, box.Left + 2, middleY, box.Right - 2, middleY);
                 if (!line.Expanded)
                     g.DrawLine(SystemPens.WindowText, ownMiddleX, box.Top + 2, ownMiddleX, box.Bottom - 2);
@@ -378,6 +413,16 @@
 
         public void OnMouseMove(MouseEventArgs e)
         {
+            if (!hotTracking)
+                return;
+            bool oldOnPlusMinus, newOnPlusMinus;
+            int oldRow = HotRow(out oldOnPlusMinus);
+            hotPoint = e.Location;
+            mouseInside = true;
+            int newRow = HotRow(out newOnPlusMinus);
+            // Moves within one row and outside its plus/minus need no repaint.
+            if (newRow != oldRow || newOnPlusMinus != oldOnPlusMinus)
+                host.Invalidate(this);
         }
 
         public void OnMouseUp(MouseEventArgs e)
@@ -386,6 +431,28 @@
 
         public void OnMouseLeave(EventArgs e)
         {
+            bool onPlusMinus;
+            bool wasHot = HotRow(out onPlusMinus) >= 0;
+            mouseInside = false;
+            if (wasHot)
+                host.Invalidate(this);
+        }
+
+        /// <summary>
+        /// Row in view under the last mouse point, and whether the point is on that row's
+        /// plus/minus; -1 when hot tracking is off, the mouse is outside or below the last row.
+        /// </summary>
+        private int HotRow(out bool onPlusMinus)
+        {
+            onPlusMinus = false;
+            if (!hotTracking || !mouseInside || hotPoint.Y < 0)
+                return -1;
+            int row = hotPoint.Y / ItemHeight;
+            if (row >= lines.Count)
+                return -1;
+            ILineData line = lines[row];
+            onPlusMinus = showPlusMinus && line.IsExpandable && IsOnPlusMinus(line, hotPoint.X);
+            return row;
         }
 
         #endregion
